The two order listings each spell out the same nine-field conversion from a lab integration order to its DTO, and the lab configuration conversion is likewise written once for the list and again for the create-or-update response. A field added or renamed in one copy can easily be missed in the other, and callers would then see different data depending on which method they used.

Describe each of these conversions in one place. Results, ordering and the set of loaded columns must stay as they are, and the response to sending an order must keep its shorter set of fields.

Both order listings end in a Select that builds a LabIntegrationOrderDto by assigning nine properties, from Id down to RetryCount. The two initialisers match property for property. What really distinguishes the listings is the Where clause: one keeps every order that is not deleted, the other also requires a matching LabOrderId. That difference is a single line, and it sits on top of a dozen lines that say the same thing twice.

The lab configurations have the same problem in a slightly different form. The list projects six properties inside a query, and the create-or-update method builds the same six from the entity it has just saved. One copy is a lambda over c and the other is an initialiser over entity, so a text search for one does not even find the other.

Nothing is wrong with the values today, because the copies agree. The weakness is that nothing makes them agree. If a property is added to LabIntegrationOrderDto and only the first listing is updated, the compiler accepts it and the listing by lab order quietly returns the default for that property. For configurations, a client could save a record and get back something that differs from what the list shows a moment later.

The obvious cure is an ordinary private method that takes an entity and returns a DTO, called from every place. I don't want that inside the queries. EF Core cannot see into a compiled method, so it would have to load the whole entity and call the method afterwards in memory. The comment in the first listing says the projection runs inside the query and only the mapped columns are loaded, and that would stop being true.

What EF Core can translate is an expression tree, and the present inline lambdas are already turned into exactly that, because Select on an IQueryable takes an Expression of a Func. So I give each conversion a name by holding it in a static readonly field of that type, OrderProjection and ConfigProjection. Passing the field to Select hands the query provider the same tree shape it gets now, so the generated SQL should not change.

The configuration response after a save is the one place that needs the conversion in memory, on an entity already at hand. For that I compile ConfigProjection once into a delegate, ToConfigDto, and call it with the saved entity. Writing a separate method for this would bring back the second copy that I am trying to remove. Compiling has a cost, but in a static field it is paid once per process and not once per call.

Static field initialisers run in the order they are written, which matters here. ToConfigDto calls Compile on ConfigProjection, so it must be declared after it; the other way round, the field would still be null and the type would fail to initialise. I put a short comment next to the delegate, since someone sorting members could otherwise break it without noticing.

The response to sending an order looks like a third candidate for OrderProjection, but it isn't the same mapping. Its comment says that ExternalOrderId, ResultReceivedDate and ErrorMessage are not mapped and keep their DTO defaults. The entity's own defaults for those properties are probably the same, but that still has to be checked, and a tidy-up is the wrong moment to let a response depend on it. I leave that initialiser alone and extend its comment, so the next reader knows the difference is intended.

Take an order that is not deleted, with Status Pending and RetryCount 2. Today the first listing copies those values through its own initialiser, and the listing by lab order copies them through the second one. Both yield a DTO with Pending and 2. With OrderProjection both still yield Pending and 2, only now from the same tree. If the labOrderId matches nothing, the second listing still succeeds with an empty list, because the Where clause is unchanged.

For a configuration, suppose LabName is "Lab A", LabCode is "LA1" and IsActive is true. The present response after saving carries those values together with Id, EndpointUrl and Protocol, read from the entity once SaveChangesAsync has finished. ToConfigDto(entity) is called at that same point, so any Id produced by the save is picked up just as before, and the list later gives the same six values for that row.

ConfigProjection also becomes the one spot that decides what a configuration DTO exposes. ApiKeyEncrypted is absent from both present copies and stays absent, and I say so in the comment above the field. Keeping that decision in a single initialiser makes it harder to undo by accident than when it has to hold in two.

Little else has to move. The expression type lives in System.Linq.Expressions, which needs its own using directive. The new fields are private, and the constructor and public signatures keep their shape, so the scoped registration of LabIntegrationService behind ILabIntegrationService keeps working. Static fields suit a scoped service here, because the projections hold no state and capture nothing from an instance or its context.

The failure path deserves a brief look as well. The call to ToConfigDto stays within the same try block as the initialiser it replaces, so an exception there would still become a failure result. I don't expect one, since the delegate only reads properties from an entity that has just been saved and assigns them to a new DTO.

A test should pin the agreement between the paths. One case stores an order with all nine properties set to distinct values and checks that both listings return equal data for it. Another creates a configuration, compares the response with the matching entry from the list, and repeats that after an update. A last one sends an order and checks that the three unmapped properties still hold the DTO defaults. If the tests run against a relational provider, it is also worth checking that the query for configurations does not select the encrypted key column, since that is what an accidental switch to a plain method would change first.

@@ -7,6 +7,7 @@
  * in the constructor before they are stored, and the DTOs returned here never carry them.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq.Expressions;
 using ValmeRex.Data.DbContext;
 using ValmeRex.Data.Models;
 using ValmeRex.Services.DTOs;
@@ -18,6 +19,40 @@
 
 public class LabIntegrationService : ILabIntegrationService
 {
+    // The one description of how an order becomes its DTO in the listings. It is an expression
+    // rather than a method so that EF Core can translate it and load only the mapped columns.
+    private static readonly Expression<Func<LabIntegrationOrder, LabIntegrationOrderDto>> OrderProjection =
+        o => new LabIntegrationOrderDto
+        {
+            Id = o.Id,
+            LabOrderId = o.LabOrderId,
+            ExternalLabCode = o.ExternalLabCode,
+            ExternalOrderId = o.ExternalOrderId,
+            Status = o.Status,
+            SentDate = o.SentDate,
+            ResultReceivedDate = o.ResultReceivedDate,
+            ErrorMessage = o.ErrorMessage,
+            RetryCount = o.RetryCount,
+        };
+
+    // The one description of how a lab config becomes its DTO. ApiKeyEncrypted is left out on
+    // purpose, so neither the list nor the save response carries it.
+    private static readonly Expression<Func<ExternalLabConfig, ExternalLabConfigDto>> ConfigProjection =
+        c => new ExternalLabConfigDto
+        {
+            Id = c.Id,
+            LabName = c.LabName,
+            LabCode = c.LabCode,
+            EndpointUrl = c.EndpointUrl,
+            Protocol = c.Protocol,
+            IsActive = c.IsActive,
+        };
+
+    // The same mapping for an entity already in memory, compiled once. Static fields are
+    // initialised in textual order, so this must stay below ConfigProjection.
+    private static readonly Func<ExternalLabConfig, ExternalLabConfigDto> ToConfigDto =
+        ConfigProjection.Compile();
+
     private readonly ServerDbContext _ctx;
     private readonly IDataProtector _apiKeys;
 
@@ -39,18 +74,7 @@
             IEnumerable<LabIntegrationOrderDto> result = await _ctx.Set<LabIntegrationOrder>()
                 .Where(o => !o.IsDeleted)
                 .OrderByDescending(o => o.SentDate)
-                .Select(o => new LabIntegrationOrderDto
-                {
-                    Id = o.Id,
-                    LabOrderId = o.LabOrderId,
-                    ExternalLabCode = o.ExternalLabCode,
-                    ExternalOrderId = o.ExternalOrderId,
-                    Status = o.Status,
-                    SentDate = o.SentDate,
-                    ResultReceivedDate = o.ResultReceivedDate,
-                    ErrorMessage = o.ErrorMessage,
-                    RetryCount = o.RetryCount,
-                })
+                .Select(OrderProjection)
                 .ToListAsync(ct);
 
             return OperationResult<IEnumerable<LabIntegrationOrderDto>>.Success(result);
@@ -69,18 +93,7 @@
             IEnumerable<LabIntegrationOrderDto> result = await _ctx.Set<LabIntegrationOrder>()
                 .Where(o => o.LabOrderId == labOrderId && !o.IsDeleted)
                 .OrderByDescending(o => o.SentDate)
-                .Select(o => new LabIntegrationOrderDto
-                {
-                    Id = o.Id,
-                    LabOrderId = o.LabOrderId,
-                    ExternalLabCode = o.ExternalLabCode,
-                    ExternalOrderId = o.ExternalOrderId,
-                    Status = o.Status,
-                    SentDate = o.SentDate,
-                    ResultReceivedDate = o.ResultReceivedDate,
-                    ErrorMessage = o.ErrorMessage,
-                    RetryCount = o.RetryCount,
-                })
+                .Select(OrderProjection)
                 .ToListAsync(ct);
 
             return OperationResult<IEnumerable<LabIntegrationOrderDto>>.Success(result);
@@ -107,8 +120,9 @@
             _ctx.Set<LabIntegrationOrder>().Add(entity);
             await _ctx.SaveChangesAsync(ct);
 
-            // ExternalOrderId, ResultReceivedDate and ErrorMessage are not mapped and keep their
-            // DTO defaults.
+            // This response has its own shorter mapping and deliberately does not follow
+            // OrderProjection: ExternalOrderId, ResultReceivedDate and ErrorMessage are not mapped
+            // and keep their DTO defaults.
             return OperationResult<LabIntegrationOrderDto>.Success(new LabIntegrationOrderDto
             {
                 Id = entity.Id,
@@ -163,15 +177,7 @@
             IEnumerable<ExternalLabConfigDto> result = await _ctx.Set<ExternalLabConfig>()
                 .Where(c => !c.IsDeleted)
                 .OrderBy(c => c.LabName)
-                .Select(c => new ExternalLabConfigDto
-                {
-                    Id = c.Id,
-                    LabName = c.LabName,
-                    LabCode = c.LabCode,
-                    EndpointUrl = c.EndpointUrl,
-                    Protocol = c.Protocol,
-                    IsActive = c.IsActive,
-                })
+                .Select(ConfigProjection)
                 .ToListAsync(ct);
 
             return OperationResult<IEnumerable<ExternalLabConfigDto>>.Success(result);
@@ -218,15 +224,7 @@
             // One save commits either the insert or the update together with all field changes.
             await _ctx.SaveChangesAsync(ct);
 
-            return OperationResult<ExternalLabConfigDto>.Success(new ExternalLabConfigDto
-            {
-                Id = entity.Id,
-                LabName = entity.LabName,
-                LabCode = entity.LabCode,
-                EndpointUrl = entity.EndpointUrl,
-                Protocol = entity.Protocol,
-                IsActive = entity.IsActive,
-            });
+            return OperationResult<ExternalLabConfigDto>.Success(ToConfigDto(entity));
         }
         catch (Exception ex)
         {
